Menu buttons react to taps in the wrong places. The hit test works from the button's anchors rather than its drawn rectangle. A button anchored at a single point, or sized with an offset from its anchors, either never responds or responds over an area that does not match what the player sees. It also counts any finger that merely lifts over the button, even if the press started elsewhere or the player slid onto it. A tap should count only when the same finger goes down and comes up on the visible button.

Today `Update` walks every touch. For each touch whose phase is `Ended`, it compares the release position with `anchorMin` and `anchorMax` of the button's `RectTransform`, scaled by `Screen.width` and `Screen.height`, using four nested strict comparisons. If all four pass, the name-based action block runs and the click sound plays when sound is on. The comment above the test already admits the weakness: it matches the button only when its rect is stretched to its anchors. Two problems follow from this. The rectangle being tested is not the rectangle being drawn. And the only thing checked is where the finger was at the moment of release.

The first problem is real for any ordinary button layout. Take a button anchored at the centre, with both anchors at (0.5, 0.5), and a size of 200 by 200 on a 1080 by 1920 screen with canvas scale 1. Then `anchorMin.x*Screen.width` and `anchorMax.x*Screen.width` are both 540. The test needs x below 540 and above 540 at once, so the button can never be tapped. The opposite happens when the anchors are spread out but the rect is inset by its offsets. The tappable area is then larger than the image, and taps in the margins fire the button.

The second problem is about gestures. Say a button is stretched over anchors 0.1 to 0.3 horizontally. A finger that goes down at x = 500, drags to x = 200 and lifts counts as a tap, because 200 lies between 108 and 324. On a menu where one button opens the shop and another fires a share intent, a drag that happens to end over a button should not trigger it. There is a subtler case too. When the shop closes and the phase returns to 0, a finger that is lifted in that frame may trigger whatever menu button lies under it. This probably depends on the order in which the scripts run, and it is exactly the kind of accidental tap that tracking the press avoids.

For the hit test I want the rectangle Unity actually renders. `RectTransformUtility.RectangleContainsScreenPoint` takes the `RectTransform`, a screen point and a camera. It resolves the rect through the full hierarchy of anchors, offsets, pivots and scale, so it covers every layout the anchor arithmetic gets wrong. The camera has to be null for a screen-space overlay canvas and the canvas's `worldCamera` otherwise. So I look up the root canvas above the button and pick the camera from its `renderMode`. I put this in a small private method, `IsOnButton`, so that both ends of a press use the same test. In the centre-anchored example, a release at (560, 970) now lies inside the 440–640 by 860–1060 rectangle and fires. Before, nothing could fire.

I considered keeping the anchor comparisons and adding the offsets by hand from `sizeDelta` and `pivot`. That would reimplement what the utility already does, and it would still ignore parent scaling and non-overlay canvases. I also considered switching these buttons to the UI event system with `IPointerClickHandler`. That would change how the whole menu receives input and would need an `EventSystem` and raycasters in the scene, which this class cannot guarantee. Keeping the polling loop and fixing its geometry and gesture rules is the contained change.

For the gesture rule, I keep a private `HashSet<int>` of finger ids that began on the button. On `Began`, the finger is added if `IsOnButton` accepts its position. On `Canceled`, it is dropped. On `Ended`, the action runs only if the finger was in the set (removing it in the same step) and the release position is still on the button. `Moved` and `Stationary` need nothing. A finger that slides off and back before lifting still counts, which matches how ordinary buttons behave. A finger that starts elsewhere never counts, so the drag example above now does nothing. The set needs `System.Collections.Generic`, so that import comes in.

The phase gate stays: only phase 0 handles touches. I add an else branch that clears the set whenever the phase is not 0. A finger held on this button while another button opens the shop therefore cannot fire later. Presses that begin during the shop phase are never recorded at all, because the loop does not run then. This covers the shop-closing case above without touching the shop or the Robot code.

The action block itself does not change. The substring checks on `name`, the sound toggle between 1 and -1, the shop opening with `phase = 2`, the share call into `DoShare`, and the click sound after the toggle all stay as they are, in the same order. To keep the structure light, I collapse the four nested position checks into one condition under the `Ended` check. That drops three levels of closing braces. The action lines keep their current indentation, as the file already tolerates uneven nesting. The old comment about the anchor rectangle becomes false, so it goes. A comment at the new condition explains the rule, and the header comment at the top gains a sentence about press and release.

Nothing public changes. `soundon`, `soundoff`, `shop`, `shopback` and `DoShare` keep their names and meaning. Robot reads `soundon` from this component to set an icon, and a scene setup adds the component with `AddComponent<OnTouch>` and assigns `soundoff`. Both keep working because the new set and method are private and the set initialises itself. No stored preference changes: `sound` and `bestscore` are read and written exactly as before.

Edge cases: the utility treats points on the rectangle's border as inside, where the old strict comparisons excluded them. A one-pixel difference at the edge is harmless. If two fingers each begin and end on the button in one frame, the action runs twice, as it would have before. A button with no canvas above it falls back to a null camera, which is right for the overlay case. A test should pin down four things: a point-anchored button with a nonzero size responds to a press and release at its centre; a press that begins outside and ends inside does nothing; a canceled touch does nothing; a press that starts while the phase is not 0 never fires after the phase returns to 0.

@@ -2,8 +2,10 @@
  * Handles taps on one menu button, choosing the action by substring of the object's name: rate in
  * the store, toggle sound, open the shop, or share the best score through an Android send intent.
  * Taps are only handled while the Robot object's phase is 0, and a click sound plays after any
- * accepted tap when sound is on.
+ * accepted tap when sound is on. A tap counts only when the same finger both touches down and
+ * lifts off inside the button's drawn rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,9 @@
     public GameObject shopback;
     public GameObject shop;
     public Sprite soundon, soundoff;
+
+    // Finger ids whose touch began on this button and has not yet ended or been canceled.
+    private readonly HashSet<int> pressed = new HashSet<int>();
 
     /// <summary>
     /// Builds a plain-text ACTION_SEND intent with subject and text extras and starts it from the
@@ -32,6 +37,21 @@
         currentActivity.Call("startActivity", intent);
     }
 
+    /// <summary>
+    /// Reports whether a screen point lies on the button as it is drawn, using the canvas camera
+    /// unless the canvas is a screen-space overlay.
+    /// </summary>
+    private bool IsOnButton(Vector2 point)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), point, cam);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -45,20 +65,24 @@
         {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-               
-                // The hit test uses the anchor rectangle scaled to screen pixels, so it matches
-                // the button only when its rect is stretched to its anchors; touches count on
-                // release.
-                if (Input.GetTouch(i).position.x < GetComponent<RectTransform>().anchorMax.x*Screen.width)
+                if (IsOnButton(touch.position))
                 {
-                    if (Input.GetTouch(i).position.x > GetComponent<RectTransform>().anchorMin.x*Screen.width)
-                    {
-                        if (Input.GetTouch(i).position.y > GetComponent<RectTransform>().anchorMin.y*Screen.height)
-                        {
-                            if (Input.GetTouch(i).position.y < GetComponent<RectTransform>().anchorMax.y*Screen.height)
-                            {
+                    pressed.Add(touch.fingerId);
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                pressed.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // A tap counts only when the same finger went down on the button and is released
+                // on it, tested against the button's drawn rectangle rather than its anchors.
+                if (pressed.Remove(touch.fingerId) && IsOnButton(touch.position))
+                {
                               
                                 // The checks are independent substrings, so a name matching
                                 // several runs each action in turn.
@@ -100,12 +124,14 @@
                                 {
                                     GameObject.Find("button.au").GetComponent<AudioSource>().Play();
                                 }
-                            }
-                        }
-                    }
                 }
             }
         }
         }
+        else
+        {
+            // Presses held while another screen owns the input never turn into taps here.
+            pressed.Clear();
+        }
 	}
 }
